A plant's mature spread is read as metres even when the text names another unit. A card that says "20 cm" sizes the symbol 20 m wide without a question, and "150 cm" stops the user with a warning that the spread looks wrong. Please have a spread written in millimetres or centimetres taken at its real size, for single values and for ranges, wherever a spread is read from text. The two spread prompts should say that a unit may be given. Spreads in metres, or with no unit, must read as they do now.

ParseSpread pulls the numbers out of the text and ignores everything else. The pattern matches digits with an optional point or comma, so a unit standing next to a number is simply skipped. The result is then treated as metres. For "1.5" or "2-3 m" that is right. For a number written in mm or cm without a thousands separator, it is wrong by a factor of a thousand or a hundred.

The 30 m check in ResolveSpread catches only part of this. A card value of "150 cm" reads as 150, is above 30, and leads to a question the user should not have to answer, since the card already says what it means. A card value of "20 cm" is worse: it reads as 20, which satisfies the test for above 0 and at most 30, so it is returned at once. A small groundcover then gets a 20 m symbol and nobody is asked. With the unit read, the first gives 1.5 and the second 0.2, and both pass the same check without a prompt.

I could lower the 30 m limit, but that would question real trees and still miss "5 cm". I could also convert inside ResolveSpread, but the piece types read both the mature and the installed spread from the card through ParseSpread directly, so they would keep the wrong size. The parser is where the unit is lost, so that is where it should be honoured. Its signature stays as it is, and it still answers in metres.

Ranges need a rule, because people write the unit once: "80-120 cm". Each number can carry its own unit, and a number without one takes the unit of the other. That text gives 100 today, the middle of 80 and 120, and goes to the warning. With the shared unit the two ends are 0.8 and 1.2, and the middle is 1 m. A mixed range such as "80 cm - 1.2 m" also comes to 1 m, because each end is converted before the average is taken. When neither number names a unit, both stay metres.

Thousands separators are the trap. "1,500 mm" reads as 1.5 today, which happens to be the right number of metres because the comma is taken as a decimal. Dividing that by 1000 would give 0.0015, so naive conversion would break a value that works. In mm or cm, a separator followed by exactly three digits is therefore taken as grouping, which makes 1500 mm and gives 1.5 again. In metres, or with no unit, the separator keeps its decimal meaning, so "1,5" is still 1.5.

The unit must not be confused with the start of a word. In "3 metres" the letter m is followed by another letter, so no unit is taken, and the number still matches and reads as 3. Units match in any letter case. Spelled-out "centimetres" is not recognised and reads as it does today. A thousand grouped with a space, "1 500 mm", still looks like two numbers; it comes to about 0.25 instead of 250.5, so the 30 m question no longer catches it. I accept that as a rare form.

The wording around the parser has to follow. The comment on the 30 m check explains it by a card written in another unit, which now holds only when the unit is not named, so it should say so. Both prompts ask for metres alone, and a user who types "60 cm" deserves to know it is understood. The default stays metres, so bare numbers mean what they mean now.

A test should pin the metre readings first: "1,5" is 1.5, "2-3 m" is 2.5, "3 metres" is 3 and an empty string is 0. Then come the new ones: "20 cm" is 0.2, "150CM" is 1.5, "80-120 cm" and "80 cm - 1.2 m" are 1 within a small tolerance, and "1,500 mm" and "1.500 mm" are both 1.5. The grouped case matters most, because it is the one a later simplification would quietly lose.

@@ -251,13 +251,13 @@
                     // below, as if the card had none.
                     if (spread > 0 && spread <= 30) return spread;
                     // A value above 30 m is asked about rather than used, so that a card written
-                    // in another unit (for example 150 read as metres) does not size the symbol
-                    // 150 m wide.
+                    // in another unit without naming it (for example a bare 150, meant as cm) does
+                    // not size the symbol 150 m wide.
                     if (spread > 30)
                     {
                         LandscapeSuite.Core.ThumbnailService.LogLine("place", plant.Name + " SUSPICIOUS spread: raw='" + raw + "' parsed=" + spread.ToString() + " m — asked owner");
                         string corrected = TextPrompt.Ask(null, "Check mature spread",
-                            "\"" + plant.Name + "\" mature spread reads as " + spread.ToString() + " m (raw value: \"" + raw + "\") — that looks wrong.\nEnter the intended spread in METERS:", "");
+                            "\"" + plant.Name + "\" mature spread reads as " + spread.ToString() + " m (raw value: \"" + raw + "\") — that looks wrong.\nEnter the intended spread in METERS, or with its unit (150 cm):", "");
                         // Cancelling the check cancels the placement; a blank or unreadable answer
                         // places the plant as drawn (0).
                         if (corrected == null) return -1;
@@ -269,7 +269,7 @@
             catch { }
 
             string typed = TextPrompt.Ask(null, "Mature spread",
-                "\"" + plant.Name + "\" has no mature-spread value.\nEnter a diameter in metres to size the symbol,\nor leave blank to place it as drawn:", "");
+                "\"" + plant.Name + "\" has no mature-spread value.\nEnter a diameter in metres, or with its unit (60 cm), to size the symbol,\nor leave blank to place it as drawn:", "");
             // Null from the prompt means the user cancelled, so -1 is returned; a blank answer is
             // an empty string and places the plant as drawn.
             if (typed == null) return -1;
@@ -277,27 +277,49 @@
             return given > 0 ? given : 0;
         }
 
-        /// <summary>A spread written as a number or a range: a range reads as its middle.</summary>
+        /// <summary>A spread in metres, written as a number or a range: a range reads as its middle. A
+        /// number followed by mm, cm or m is read in that unit; with no unit it is metres.</summary>
         private static double ParseSpread(string s)
         {
             if (string.IsNullOrEmpty(s)) return 0;
             // Takes whole or decimal numbers, with a point or a comma as separator, and a
             // leading-separator value such as ".5". Only the first two numbers found count, so
-            // "2-3 m" reads as 2.5 and "1,5" reads as 1.5.
-            var numbers = Regex.Matches(s, @"\d+(?:[.,]\d+)?|[.,]\d+");
+            // "2-3 m" reads as 2.5 and "1,5" reads as 1.5. A unit counts only when no further
+            // letter follows it, so the m of "3 metres" is not taken for one.
+            var numbers = Regex.Matches(s, @"(\d+(?:[.,]\d+)?|[.,]\d+)(?:\s*(mm|cm|m)(?![A-Za-z]))?", RegexOptions.IgnoreCase);
             if (numbers.Count == 0) return 0;
 
+            // A unit written once serves both ends of a range: "80-120 cm" is 0.8 to 1.2 m.
+            string firstUnit = numbers[0].Groups[2].Value;
+            string secondUnit = numbers.Count > 1 ? numbers[1].Groups[2].Value : "";
+            if (firstUnit.Length == 0) firstUnit = secondUnit;
+            if (secondUnit.Length == 0) secondUnit = firstUnit;
+
             double first;
-            // The comma is turned into a point and parsed with the invariant culture, so "1,5"
-            // gives 1.5 whatever the machine's locale.
-            if (!double.TryParse(numbers[0].Value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out first)) return 0;
+            if (!TrySpreadMetres(numbers[0].Groups[1].Value, firstUnit, out first)) return 0;
             if (numbers.Count == 1) return first;
 
             double second;
             // When the second number does not parse, the first stands alone rather than the whole
             // reading being lost.
-            if (!double.TryParse(numbers[1].Value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out second)) return first;
+            if (!TrySpreadMetres(numbers[1].Groups[1].Value, secondUnit, out second)) return first;
             return (first + second) / 2;
+        }
+
+        /// <summary>One number of a spread, turned into metres from the unit it is written in.</summary>
+        private static bool TrySpreadMetres(string number, string unit, out double metres)
+        {
+            bool mm = string.Equals(unit, "mm", StringComparison.OrdinalIgnoreCase);
+            bool cm = string.Equals(unit, "cm", StringComparison.OrdinalIgnoreCase);
+            // In mm or cm a separator before exactly three digits groups thousands, so "1,500 mm"
+            // is 1500 mm and not 1.5 mm.
+            if ((mm || cm) && Regex.IsMatch(number, @"^\d+[.,]\d{3}$")) number = number.Remove(number.Length - 4, 1);
+            // The comma is turned into a point and parsed with the invariant culture, so "1,5"
+            // gives 1.5 whatever the machine's locale.
+            if (!double.TryParse(number.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out metres)) return false;
+            if (mm) metres /= 1000;
+            else if (cm) metres /= 100;
+            return true;
         }
 
         private static double ParseFirstNumber(string s)
